The popup window can reopen where nobody can reach it. Its saved placement is only "fixed" by turning negative coordinates into zero. That wrongly drags popups off monitors placed left of or above the primary display. It does nothing for a position on a monitor that has since been unplugged, or for a size bigger than the screen. The check also runs after the saved position has already been applied.

The normal and zoomed layouts should both come back fully on a real monitor's working area. Negative coordinates should be allowed wherever a monitor actually sits. The open popup should be pulled back onscreen when the display arrangement changes while it is showing.

The form keeps two saved layouts in the settings: PopupLocation/PopupSize for the normal view and PopupLocation2/PopupSize2 for the zoomed view. OnOtherSizeChanged picks whichever matches _popup.IsOtherSize and assigns it to Size and Location. OnResizeEnd writes the live bounds back into the matching pair. The only sanity checking happens at the end of the constructor. There, any negative X or Y is replaced by zero, and a width or height below 1 is replaced by DefaultPopupSize.

That check has three real problems. First, it runs after OnOtherSizeChanged(null, null), so the constructor has already pushed the unchecked location onto the form. The clamped values only matter the next time the view toggles. Second, "negative means unreachable" is simply wrong on multi-monitor desktops. A monitor arranged to the left of the primary one has negative X coordinates. A popup the user parked there, say at (-1500, 200), is forcibly moved to (0, 200) on the primary screen every time the form is built. Third, the check never looks at the right or bottom edge. A popup saved at (2500, 300) on a second monitor that is now disconnected keeps (2500, 300) and opens completely off screen, even though the code comments promise to make sure it is not unreachable.

There is also nothing that reacts when displays change while the popup is open, for example after undocking a laptop. The window stays wherever it was, and the zoomed layout still points at a monitor that no longer exists.

The right question to ask of a saved rectangle is which real screen it belongs to. Asking whether the coordinates are non-negative is the wrong test. WinForms already answers the first question: Screen.FromRectangle returns the screen with the largest intersection, or the nearest screen when the rectangle touches none. I use that screen's WorkingArea, so the taskbar is respected. I then slide the rectangle inside it. The new width is the smaller of the saved width and the area width, and likewise for height. X becomes max(area.Left, min(location.X, area.Right - width)), and Y follows the same pattern with Top and Bottom. This keeps a rectangle that already fits untouched, keeps negative coordinates where a monitor really lives, and moves only what sticks out.

I considered a gentler rule that only keeps the caption grabbable and lets the body hang off an edge. For a small always-on-top tool window that mostly shows a plot, being fully visible is the more useful guarantee, and the arithmetic stays obvious. I also considered just adding upper bounds against the primary screen next to the existing zero clamps. That would still break left-hand monitors and would ignore every secondary display.

The pure fitting logic goes into a static FitToScreen(Point, Size) that returns a Rectangle. It depends only on its arguments and the screen list, so it is easy to reason about and to test. The "width or height below 1 means use DefaultPopupSize" rule moves into it, with the same condition and the same replacement. That rule is now applied every time a layout is fitted, not just once. An instance helper, ValidateSavedBounds(bool otherSize), reads the chosen pair from _settings, fits it, and writes location and size back. It removes the duplicated read-clamp-write blocks for the two layouts.

For the construction order, OnOtherSizeChanged now validates the active layout before it assigns Size and Location. That fixes the applied-before-checked problem both at construction and on every later zoom toggle. A display change between two toggles can no longer send the window somewhere unreachable. The block at the end of the constructor becomes two ValidateSavedBounds calls, so the inactive layout is also cleaned up as soon as the form exists. The active one gets validated twice during construction. That is harmless, since fitting an already fitted rectangle returns it unchanged. The constructor still sets Size = _popup.Control.Size afterwards. I leave that alone because it is about the initial size of the embedded control, not placement.

For runtime changes I subscribe to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. SystemEvents raises the event through the subscribing thread's context when it has one. The form is probably built on the UI thread, so the handler should run there and may touch Bounds directly. The handler returns early if IsDisposed. It refits both saved layouts, then refits the live window with Bounds = FitToScreen(Location, Size), but only when WindowState is Normal. A minimized or maximized tool window is the system's business, and forcing Bounds on it would misbehave.

I deliberately do not copy the live bounds into the settings in that handler. OnResizeEnd remains the only place where user placement is saved, which keeps the existing rule for when settings change. One trade-off is that an unplugged monitor's layout gets rewritten when the display change arrives. Plugging the monitor back in does not restore the old spot. A saved position that cannot be shown is worth less than one that can, so I accept that.

SystemEvents events are static, so the subscription keeps the form reachable until it is removed. Dispose therefore unsubscribes first thing. Terminate calls Dispose, and the form may also be disposed through the normal close path. Removing a handler that is already gone is a no-op, so a second Dispose stays safe. The rest of Dispose, which switches off UsePopup and saves opacity and button visibility, stays exactly as it is.

Two concrete cases. Case one: secondary monitor to the left with working area (-1920, 0, 1920, 1040), and a saved normal layout of (-1500, 200), size 192x145. Today the constructor turns it into (0, 200). With the new code, Screen.FromRectangle picks that left monitor. X is max(-1920, min(-1500, -192)), which is -1500, and Y is max(0, min(200, 895)), which is 200, so nothing moves. Case two: a single 1920x1080 screen with a working area of 1920x1040, and a leftover location of (2500, 300) with the same size. Today it stays at (2500, 300), off screen. Now the nearest screen is the primary one, X becomes min(2500, 1728), which is 1728, Y stays 300, and the popup opens at the right edge.

Other edge cases behave sensibly. A saved size of 5000x3000 shrinks to the working area and is pinned to its top-left corner. A saved size of 0x0 first becomes 192x145 and is then placed. A rectangle straddling two monitors goes to whichever one holds most of it and is pushed fully onto it. The comment in OnOtherSizeChanged about applying the saved bounds gets extended, because those bounds are now fitted first. The old "make sure it's not unreachable" comments disappear along with the clamping they described.

Tests for FitToScreen should pin down a few things. A rectangle fully inside a working area comes back unchanged. Negative coordinates inside a left-hand monitor survive. Positions past the right and bottom edges are pulled to Right - width and Bottom - height. Oversized rectangles shrink to the area. Non-positive sizes become DefaultPopupSize. These need a machine or harness with a known screen layout, since Screen is read from the system. On the form level, a check should confirm that constructing with an off-screen saved location leaves the window's Location inside a working area right away. Another should confirm that disposing removes the display-change subscription.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 #endregion
 
@@ -103,37 +104,12 @@
             // sync reverse plot setting
             _settings.ReversePlot = settings.ReversePlot;
 
-            // check popup location (make sure it's not unreachable)
-            int x = _settings.PopupLocation.X;
-            int y = _settings.PopupLocation.Y;
-
-            // Negative saved coordinates are clamped to zero so the popup is not reopened off
-            // screen to the left or top.
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
-
-            _settings.PopupLocation = new Point(x, y);
-
-            // check popup location2 (make sure it's not unreachable)
-            x = _settings.PopupLocation2.X;
-            y = _settings.PopupLocation2.Y;
-
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
-
-            _settings.PopupLocation2 = new Point(x, y);
-
-            // check popup size
-            if ((_settings.PopupSize.Width < 1) || (_settings.PopupSize.Height < 1))
-            {
-                _settings.PopupSize = DefaultPopupSize;
-            }
-
-            // check popup size2
-            if ((_settings.PopupSize2.Width < 1) || (_settings.PopupSize2.Height < 1))
-            {
-                _settings.PopupSize2 = DefaultPopupSize;
-            }
+            // make sure both saved layouts are reachable on the current displays
+            ValidateSavedBounds(false);
+            ValidateSavedBounds(true);
+
+            // re-check placement whenever monitors are added, removed or rearranged
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
         #endregion
 
@@ -207,17 +183,46 @@
 
             Text = title;
 
+            // bring the saved layout for the active view back on screen before using it
+            ValidateSavedBounds(_popup.IsOtherSize);
+
             // update size/location based on form type
             Size = (_popup.IsOtherSize ? _settings.PopupSize2 : _settings.PopupSize);
-            // Applies the saved bounds for whichever view is now active.
+            // Applies the saved bounds for whichever view is now active; they have just been
+            // fitted to the display that holds most of them.
             Location = (_popup.IsOtherSize ? _settings.PopupLocation2 : _settings.PopupLocation);
         }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // the form may already be gone when the notification arrives
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // saved layouts may now point at a monitor that no longer exists
+            ValidateSavedBounds(false);
+            ValidateSavedBounds(true);
+
+            // leave minimized/maximized windows to the system
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // pull the live window back onto a screen if it was stranded
+            Bounds = FitToScreen(Location, Size);
+        }
         #endregion
 
         #region Base Class Overrides
 
         protected override void Dispose(bool disposing)
         {
+            // stop listening for display changes (the static event would keep the form alive)
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+
             // turn off the popup
             _settings.UsePopup = false;
 
@@ -245,6 +250,57 @@
             {
                 _settings.UsePopup = b;
             }
+        }
+        #endregion
+
+        #region Screen Helpers
+
+        /// <summary>
+        /// fits one of the saved layouts (normal or zoomed) to the current displays
+        /// </summary>
+        private void ValidateSavedBounds(bool otherSize)
+        {
+            Point location = (otherSize ? _settings.PopupLocation2 : _settings.PopupLocation);
+            Size size = (otherSize ? _settings.PopupSize2 : _settings.PopupSize);
+
+            Rectangle bounds = FitToScreen(location, size);
+
+            if (otherSize)
+            {
+                _settings.PopupLocation2 = bounds.Location;
+                _settings.PopupSize2 = bounds.Size;
+            }
+            else
+            {
+                _settings.PopupLocation = bounds.Location;
+                _settings.PopupSize = bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// returns bounds that lie completely inside the working area of the screen
+        /// holding most of the given rectangle (or the nearest screen if none does)
+        /// </summary>
+        private static Rectangle FitToScreen(Point location, Size size)
+        {
+            // fall back to the default size when the saved one is unusable
+            if ((size.Width < 1) || (size.Height < 1))
+            {
+                size = DefaultPopupSize;
+            }
+
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+
+            // never be larger than the working area
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+
+            // slide the window inside the working area; negative coordinates are fine
+            // as long as a monitor actually lives there
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
